The core job tests save albums and songs in several ways but seldom look at what comes back. The song-switching test never returns to the second song, so losing its track would go unnoticed. Removing a song is checked only by searching the album file's text. No test reopens an album holding a parameter animation. The tests that do reopen something never assert that loading finished. Saved work should be verified by loading it again: both songs of an album, an album after a song is removed, and an animation still tied to its synthesizer's parameter.

The promise behind these tests is that what a user saves is what the user gets back. Three of them already load something: SavedAlbumOpensWithTheSameContent, the one that opens the album saved under SaveAs, and AnotherSongOfTheAlbumLoadsWithItsOwnTracks. Each sets a loaded flag to false, hooks OnSongLoaded, starts the load and pumps until the flag is true. None of them then asserts the flag. If Pump gives up after a time instead of throwing, which I still have to check, the test simply carries on with whatever the engine held before.

That matters most in SavedAlbumOpensWithTheSameContent. The album is opened in the same rig that has just built and saved it, and sequencer is the same variable before and after. If OpenAlbum did nothing at all, the name "Kept" would still be the current album's name, and the content created earlier would probably still satisfy the later checks. The test therefore needs evidence that the load took place and that it replaced the old objects.

The song-switching test has a different gap. It creates a track named Lead in the second song, saves, loads first, and checks that only the track named Default remains. Suppose SaveAlbum dropped the second song's content entirely. Loading first would still give one Default track and the test would pass. Nothing in it goes back to see whether Lead survived, although Lead is the only content it adds.

RemovingTheCurrentSongKeepsTheAlbumToSave ends by reading the album file and asserting that the text lacks "Second". That is a useful check, but an album file that had also lost its remaining song, or that no longer opens, would pass it just as well. Opening the file and finding exactly one song, "Two", settles both questions, so I add that after the text check and leave the text check where it is.

The last gap is animations. SavedAlbumOpensWithTheSameContent saves a note, a reference and a tempo, but no event. An event's link to a parameter is the fragile part of a save, because the parameter belongs to a synthesizer that is probably built anew on loading. An animation that still pointed at the old synthesizer's parameter would look right and move nothing. I want a test that takes the user's route: change Amplitude by hand on a Modulizer, create the animation from the last parameter, save, reopen.

All of this needs the same hook-and-wait steps, with two loads in a single test for the song switch. Copying the four lines again would mean a second flag with a second name there, and the missing assertion would have to be repeated everywhere. A small private method, Load, that takes the rig and the action that starts the loading does it once and ends with Assert.True on the flag. CoreRig could be a home for it too, but only these tests need it, and the check on the flag reads best beside them. I write System.Action in full, so no new using directive is required.

Each call to Load has its own flag, so the second load in a test cannot be satisfied by the first one's event. The handler is left attached, exactly as the present tests leave it. A later load only sets an old flag that nobody reads any more, and the rig is disposed at the end of each test, so detaching would add ceremony without changing a result.

For the song switch, take concrete values. Today the second song gets Lead, first is loaded, and the test ends with one track, Default. With the new lines the second song also gets a pattern Verse holding one note of key 67. After loading first, the tracks are still just Default and no pattern is called Verse. After loading second, CurrentSong must be that same song, one track must be called Lead, and Verse must hold a single note with key 67. A save that loses the second song passes today and fails at the Lead check afterwards.

For the animation, Amplitude is set to 0.3 and the number of points is noted before saving. After reopening, the synthesizer of Lead must be another instance than the one that was edited, its Amplitude must read 0.3 to six places, there must be exactly one event with the same number of points, and that event's parameter must be the loaded synthesizer's Amplitude by reference. Comparing names would let a stale link through, so Assert.Same is the check that counts. I compare point counts and not a fixed number, since how many points the command creates is not this test's concern.

In SavedAlbumOpensWithTheSameContent I also assert that the track created before saving is no longer in sequencer.Tracks once the load is done. This assumes that loading makes fresh track objects, which is very probably so, but I should confirm it by running the test. It is a direct way to show that the content checked afterwards comes from the file. The alternative, making an unsaved change before opening, could raise a question about saving and would bring dialog behaviour into a test that is about content.

I leave the test that exports a song file alone. It has unsaved work in the album at its end, and reopening the album there could again meet a prompt, while opening a bare song file would need a route I would first have to look up. The test that opens the album under SaveAs only moves to the shared wait, so it gains the assertion that its load finished and keeps its later checks on the song name and the sample file.

No existing assertion goes away or gets weaker, and only test code is touched, so nothing changes for users of the core. What I need to watch on the first run is whether any of the stronger checks exposes a real fault in saving or loading. If one does, the fault belongs in the core, and the check should stay as written.

@@ -14,6 +14,16 @@
     [Collection("SoundEngine")]
     public class CoreJobTests
     {
+        /// <summary>Starts the loading of a song and waits until the core has reported it loaded.</summary>
+        private static void Load(CoreRig rig, System.Action start)
+        {
+            bool loaded = false;
+            rig.IC.OnSongLoaded += () => loaded = true;
+            start();
+            rig.Pump(() => loaded);
+            Assert.True(loaded);
+        }
+
         [Fact]
         public void NewAlbumWithSongIsCreatedOnDisk()
         {
@@ -236,6 +246,34 @@
         }
 
         [Fact]
+        public void AnimationSavedWithTheAlbumFollowsTheParameterOfTheLoadedSynthesizer()
+        {
+            using (var rig = new CoreRig())
+            {
+                rig.NewAlbum("Moves");
+                var sequencer = rig.Core.SoundEngine.Sequencer;
+                BaseDspPluginInstance modulizer = rig.IC.CreateTrack("Lead", "Modulizer").DspSynthesizer;
+                modulizer.ChangedByUser = true;
+                modulizer.FindParameter("Amplitude").RawValue = 0.3;
+                modulizer.ChangedByUser = false;
+                rig.Dialogs.Answer = DialogButtonResult.Yes;
+                rig.IC.CreateAnimationFromLastParameter();
+                int points = sequencer.Patterns.SelectMany(p => p.Events).Single().Points.Count;
+                rig.IC.SaveAlbum();
+
+                Load(rig, () => rig.IC.OpenAlbum(rig.Core.CurrentAlbum.FromAlbumFilePath));
+
+                BaseDspPluginInstance reopened = sequencer.Tracks.Single(t => t.Name == "Lead").DspSynthesizer;
+                Assert.NotSame(modulizer, reopened);
+                ParameterProperties amplitude = reopened.FindParameter("Amplitude");
+                Assert.Equal(0.3, amplitude.RawValue, 6);
+                Event animation = Assert.Single(sequencer.Patterns.SelectMany(p => p.Events));
+                Assert.Equal(points, animation.Points.Count);
+                Assert.Same(amplitude, animation.Parameters.Single());
+            }
+        }
+
+        [Fact]
         public void SavedAlbumOpensWithTheSameContent()
         {
             using (var rig = new CoreRig())
@@ -251,10 +289,8 @@
                 ic.SaveAlbum();
                 string path = rig.Core.CurrentAlbum.FromAlbumFilePath;
 
-                bool loaded = false;
-                ic.OnSongLoaded += () => loaded = true;
-                ic.OpenAlbum(path);
-                rig.Pump(() => loaded);
+                Load(rig, () => ic.OpenAlbum(path));
+                Assert.DoesNotContain(track, sequencer.Tracks);
 
                 Assert.Equal("Kept", rig.Core.CurrentAlbum.Filename);
                 Assert.Equal("Kept", Assert.Single(rig.Core.CurrentAlbum.Songs).SongName);
@@ -290,10 +326,7 @@
                 Directory.Delete(rig.Path2("docs/Albums/Bars"), true);
                 File.Delete(rig.Path2("docs/Albums/Bars.zssln"));
 
-                bool loaded = false;
-                rig.IC.OnSongLoaded += () => loaded = true;
-                rig.IC.OpenAlbum(rig.Dialogs.SaveAs);
-                rig.Pump(() => loaded);
+                Load(rig, () => rig.IC.OpenAlbum(rig.Dialogs.SaveAs));
 
                 Assert.Equal("Bars", rig.Core.CurrentSong.SongName);
                 ContentFile kick = Assert.Single(rig.Core.CurrentAlbum.Paths.OfType<ContentFile>());
@@ -314,16 +347,24 @@
                 rig.NewAlbum("Two");
                 Song first = rig.Core.CurrentSong;
                 rig.Saving(() => rig.IC.SaveAddSong("Second"));
-                rig.IC.CreateTrack("Lead", "Modulizer");
+                Song second = rig.Core.CurrentSong;
+                var sequencer = rig.Core.SoundEngine.Sequencer;
+                Track lead = rig.IC.CreateTrack("Lead", "Modulizer");
+                Pattern verse = rig.IC.CreatePattern("Verse");
+                rig.IC.AddNote(sequencer.CreateSequence(lead, verse), 0, 120, 67, 100);
                 rig.IC.SaveAlbum();
 
-                bool loaded = false;
-                rig.IC.OnSongLoaded += () => loaded = true;
-                rig.IC.LoadSong(first);
-                rig.Pump(() => loaded);
-
+                Load(rig, () => rig.IC.LoadSong(first));
                 Assert.Same(first, rig.Core.CurrentSong);
-                Assert.Equal("Default", Assert.Single(rig.Core.SoundEngine.Sequencer.Tracks).Name);
+                Assert.Equal("Default", Assert.Single(sequencer.Tracks).Name);
+                Assert.DoesNotContain(sequencer.Patterns, p => p.Name == "Verse");
+
+                // And back: the second song has kept what was made in it.
+                Load(rig, () => rig.IC.LoadSong(second));
+                Assert.Same(second, rig.Core.CurrentSong);
+                Assert.Single(sequencer.Tracks, t => t.Name == "Lead");
+                Pattern loadedVerse = Assert.Single(sequencer.Patterns, p => p.Name == "Verse");
+                Assert.Equal(67, Assert.Single(loadedVerse.Sequences.SelectMany(q => q.Notes)).NoteKey);
             }
         }
 
@@ -370,6 +411,10 @@
 
                 Assert.Same(album, rig.Core.CurrentAlbum);
                 Assert.DoesNotContain("Second", File.ReadAllText(album.FromAlbumFilePath));
+
+                Load(rig, () => rig.IC.OpenAlbum(album.FromAlbumFilePath));
+                Assert.Equal("Two", Assert.Single(rig.Core.CurrentAlbum.Songs).SongName);
+                Assert.Equal("Two", rig.Core.CurrentSong.SongName);
             }
         }
 
